Starting a character effect while another is still playing goes wrong. The earlier effect's parts can stay attached to the character, and the new effect is cut short by the earlier one's timer. Changing the player or particle index before the hide also strands parts. At most one show should be live at a time. Starting one, including a repeat of the same index, should clear whatever is playing, start afresh and get its full duration. Hiding should return every live part to the pool, configured-name effects included, whatever the indices are by then. Indices above 2 stay ignored.

The trouble sits in how HideParticle decides what to remove. It looks at playerIndex and particleIndex as they stand when the hide runs and routes to one of six hide routines. Those two values describe the most recent request, not the effects that are actually attached. As long as every show is followed by its own hide before anything else happens, the two agree. Once they differ, the hide goes to the wrong routine and the effect that is really there is left alone.

ShowParticle makes that mismatch easy to reach, because it stores the new index straight after the range check and does nothing about a show already in progress. Callers pass a varying show index and also call HideParticle themselves, so one index following another before the delay has run out is ordinary use. Both indices are public too, and playerIndex is set from outside, so a change between show and hide needs no misuse at all.

Take playerIndex 4. ShowParticle(0) at second 0 spawns the left, right and foot parts and schedules a hide for second 6.5. ShowParticle(2) at second 2 sets particleIndex to 2 and schedules another hide for second 8.5. At second 6.5 the first scheduled call runs, cancels the one still pending, sees index 2 and removes the index 2 parts after only 4.5 seconds. The three index 0 parts have no hide left and stay attached.

The damage then carries over to the next request. With the old parts still in their fields, a later ShowParticle(0) meets the check that returns when any of aotezhifuLeft, aotezhifuRight or aotezhifuFoot is set, so nothing new is spawned. The player sees the stale effect instead of a fresh one, until that call's own delay finally clears it.

There is a second way to get stuck. The show checks for these multi-part effects refuse to start if any part is live, while the matching hides refuse to act unless all parts are live. If a single part is destroyed, say because its parent object goes away, the hide returns early forever and the show returns early forever. The two conditions need to stop disagreeing, and that argues for treating each part on its own.

So I make hiding independent of the indices. HideParticle goes through every field that can hold a spawned part and hands each to a small helper, DespawnPart, which skips an empty field, and otherwise despawns the part, moves it back under the pool and clears the field. The order of despawning first and reparenting afterwards is the one the bone-attached hides already use, so I keep it. The six separate hide routines then have no purpose left.

ShowParticle calls HideParticle before it stores the new index. That one call does two jobs: it clears whatever is live and it cancels the pending timer. In the playerIndex 4 example, the call at second 2 now returns the three index 0 parts and drops the hide due at second 6.5. The index 2 parts are spawned, and the only scheduled hide is the one at second 8.5, which gives them their full 6.5 seconds.

I considered remembering the pairing that was shown and routing the hide through that instead. It would fix the changed-index case with fewer lines, but it keeps six routines that do the same work, and it keeps the all-or-nothing conditions that can lock an effect up. A list of live parts would also work. The show routines already store their parts in named fields, though, and passing those fields by reference leaves the spawning and positioning code as it is.

A repeat of the same index needs a deliberate choice. Today, for playerIndex 2 and index 0, a second call during play spawns nothing, and the first timer still ends the effect. Letting it run on would mean a special case in ShowParticle, and the effects that probably have no such check would still need clearing. I prefer one rule: every accepted show restarts. With everything cleared up front, the three checks for already live parts can never be true, so they go as well.

The range check has to stay ahead of the clearing. ShowParticle(3) returns immediately today, and it should not become a hidden way to stop an effect. With the call placed after that return, an index above 2 changes neither particleIndex nor the live show nor its timer. The comment there should say so, since the position of the call is what guarantees it.

One visible difference concerns the configured-name effects. Their hide despawns the instance but leaves it parented where it was, unlike the bone-attached ones. Through the shared helper it moves back under the pool. That is safer, since an idle instance left under a character is probably destroyed with it while the pool still counts on it. Reparenting keeps the world transform, and the other effects already make that round trip, so I expect no change in how they look, though a scaled character is worth a glance.

Calling hide at the top of every show also means that it may run before Start has cached the pool. That is harmless: with nothing spawned, each field is empty and the helper returns before touching pool. A part that has been destroyed takes the same path, because Unity's comparison treats a destroyed object as null, so its siblings are still returned properly and its field no longer blocks the next show.

Restarting the same index in one frame may hand back the very instance that was just despawned. The same reuse probably happens between ordinary shows already, only with time in between. I would still check in the editor that a restarted effect plays from its beginning. The other cost is upkeep: a future effect with a new part field must also be named in HideParticle, so I want a comment beside the fields that says this.

The tests that matter run in play mode with a small pool. For playerIndex 4, show index 0 and then index 2, and assert that only the index 2 parts are live, that they survive past second 6.5 and that they are gone after 8.5. Show, change playerIndex, hide, and assert that nothing stays attached. Show the same index twice and expect one set of parts with a full delay. Destroy one part and confirm that hide and a later show still work. Finally, ShowParticle(3) during play must leave the effect and its timer alone.

@@ -4,8 +4,9 @@
  * pairings spawn dedicated multi-part effects attached to bones exposed by PlayerTransformControl.
  * Every other pairing spawns the inspector-configured name for that index under the parent
  * transform. ShowParticle then schedules HideParticle after particleTime, which a branch may
- * overwrite first. HideParticle cancels any pending scheduled call and routes through the same
- * pairing, so playerIndex and particleIndex must not change between show and hide.
+ * overwrite first. HideParticle cancels any pending scheduled call and returns every live part to
+ * the pool, whichever pairing spawned it. ShowParticle runs it first, so at most one show is live,
+ * and playerIndex and particleIndex may change between show and hide.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -21,7 +22,7 @@
     private SpawnPool pool;
 
     /// <summary>
-    /// Selects the per-character branch in ShowParticle and HideParticle. It is set from outside,
+    /// Selects the per-character branch in ShowParticle. It is set from outside,
     /// since Start never assigns it.
     /// </summary>
     public int playerIndex = 0;
@@ -29,11 +30,13 @@
     private PlayerTransformControl tranControl;
 
     /// <summary>
-    /// The last index passed to ShowParticle; HideParticle reads it to pick the branch to tear
-    /// down.
+    /// The last index accepted by ShowParticle, which reads it to pick the effect to spawn.
+    /// HideParticle does not depend on it.
     /// </summary>
     public int particleIndex = 9999;
 
+    // Parts of the live show. Every field that holds a spawned part must also be passed to
+    // DespawnPart in HideParticle.
     private Transform tailuoParTran = null;
 
     private Transform jack2LeftBox = null;
@@ -75,18 +78,21 @@
 
     private void Start()
     {
-        // Every show and hide branch needs both cached values, so those calls assume Start has
-        // run.
+        // Showing needs these cached values, and hiding a live part needs the pool, so ShowParticle
+        // assumes Start has run.
         pool = PoolManager.Pools["ParticlePool"];
         tranControl = GetComponent<PlayerTransformControl>();
     }
     public void ShowParticle(int index = 0)
     {
-        // Indices above 2 are ignored and leave particleIndex unchanged.
+        // Indices above 2 are ignored and leave particleIndex and the live show unchanged.
         if (index > 2)
         {
             return;
         }
+        // Clears whatever is still playing and its pending hide, so the new show starts afresh and
+        // keeps its full time.
+        HideParticle();
         particleIndex = index;
 
         // Each pairing checked here is distinct. Anything unlisted, such as playerIndex 3 with
@@ -120,6 +126,10 @@
         // a fresh instance. The hide is scheduled even when nothing was spawned.
         Invoke("HideParticle", particleTime);
     }
+    /// <summary>
+    /// Cancels the scheduled hide and returns every live part to the pool. With no live part, only
+    /// the scheduled hide is cancelled.
+    /// </summary>
     public void HideParticle()
     {
         // Cancelling makes a manual hide final, so the scheduled call does not run later against a
@@ -129,30 +139,42 @@
             CancelInvoke("HideParticle");
         }
 
-        if (playerIndex == 0 && particleIndex == 0)//涛珞
-        {
-            TailuoHideParticle();
-        }
-        else if (playerIndex == 3 && particleIndex == 1)//jack2
-        {
-            Jack2HideParticle();
-        }
-        else if (playerIndex == 2 && particleIndex == 0)//艾斯
-        {
-            AisiHideParticle();
-        }
-        else if (playerIndex == 4 && particleIndex == 0)//戰士墜
-        {
-            AotezhifuHideParticle();
-        }
-        else if (playerIndex == 4 && particleIndex == 2)//戰士降
-        {
-            AotezhifuHide3Particle();
-        }
-        else
-        {
-            NormalHideParticle();
-        }
+        // Every part field is tried, because playerIndex or particleIndex may have changed since
+        // the show.
+        DespawnPart(ref showPSTran);
+        showPS = null;
+
+        DespawnPart(ref tailuoParTran);
+
+        DespawnPart(ref jack2LeftBox);
+        DespawnPart(ref jack2RightBox);
+
+        DespawnPart(ref aisiLeft);
+        DespawnPart(ref aisiRight);
+        DespawnPart(ref aisiFoot);
+
+        DespawnPart(ref aotezhifuLeft);
+        DespawnPart(ref aotezhifuRight);
+        DespawnPart(ref aotezhifuFoot);
+
+        DespawnPart(ref aotezhifuZhanShi3Right);
+        DespawnPart(ref aotezhifuZhanShi3Normal);
+    }
+
+    /// <summary>
+    /// Returns one spawned part to the pool and clears its field.
+    /// </summary>
+    private void DespawnPart(ref Transform part)
+    {
+        // Also true for a part that was destroyed together with its parent.
+        if (part == null)
+        {
+            return;
+        }
+        pool.Despawn(part);
+        // Moved back under the pool after despawn so it stops following the character.
+        part.parent = pool.transform;
+        part = null;
     }
 
     #region 帅气涛珞
@@ -168,17 +190,6 @@
         ParticleSystem ps = tailuoParTran.GetComponentInChildren<ParticleSystem>();
         ps.Play();
     }
-    private void TailuoHideParticle()
-    {
-        if (tailuoParTran == null)
-        {
-            return;
-        }
-        pool.Despawn(tailuoParTran);
-        // Moved back under the pool after despawn so it stops following the bone.
-        tailuoParTran.parent = pool.transform;
-        tailuoParTran = null;
-    }
     #endregion
 
 
@@ -216,16 +227,6 @@
         showPS.Play();
         
     }
-    private void NormalHideParticle()
-    {
-        if (showPSTran == null)
-        {
-            return;
-        }
-        pool.Despawn(showPSTran);
-        showPSTran = null;
-        showPS = null;
-    }
     #endregion
 
     #region jack2
@@ -243,32 +244,11 @@
 
         particleTime = 6f;
     }
-    private void Jack2HideParticle()
-    {
-        // Hide acts only when both sides exist, and clears both together.
-        if (jack2LeftBox == null || jack2RightBox == null)
-        {
-            return;
-        }
-        pool.Despawn(jack2LeftBox);
-        jack2LeftBox.parent = pool.transform;
-        jack2LeftBox = null;
-
-        pool.Despawn(jack2RightBox);
-        jack2RightBox.parent = pool.transform;
-        jack2RightBox = null;
-    }
     #endregion
 
     #region 艾斯
     private void AisiShowParticle()
     {
-
-        // A show while any part is live is skipped, so the parts are never doubled.
-        if (aisiLeft != null || aisiRight != null || aisiFoot != null)
-        {
-            return;
-        }
         aisiLeft = pool.Spawn("FX_aisi_zhanshi01_Bip001 L Hand");
         aisiRight = pool.Spawn("FX_aisi_zhanshi01_Bip001 R Hand");
         aisiFoot = pool.Spawn("FX_aisi_zhanshi01");
@@ -291,34 +271,11 @@
         aisiFoot.GetComponent<ParticleSystem>().Play();
 
     }
-    private void AisiHideParticle()
-    {
-        if (aisiLeft == null || aisiRight == null || aisiFoot == null)
-        {
-            return;
-        }
-        pool.Despawn(aisiLeft);
-        pool.Despawn(aisiRight);
-        pool.Despawn(aisiFoot);
-
-        aisiLeft.parent = pool.transform;
-        aisiRight.parent = pool.transform;
-        aisiFoot.parent = pool.transform;
-
-        aisiLeft = null;
-        aisiRight = null;
-        aisiFoot = null;
-
-    }
     #endregion
 
     #region 煉獄
     private void AotezhifuShowParticle()
     {
-        if (aotezhifuLeft != null || aotezhifuRight != null || aotezhifuFoot != null)
-        {
-            return;
-        }
         aotezhifuLeft = pool.Spawn("antezhifu_zhanshi01_Bip001 L Hand");
         aotezhifuRight = pool.Spawn("antezhifu_zhanshi01_Bip001 R Hand");
         aotezhifuFoot = pool.Spawn("antezhifu_zhanshi01");
@@ -343,34 +300,9 @@
         
         particleTime = 6.5f;
     }
-    private void AotezhifuHideParticle()
-    {
-        if (aotezhifuLeft == null || aotezhifuRight == null || aotezhifuFoot == null)
-        {
-            return;
-        }
-        pool.Despawn(aotezhifuLeft);
-        pool.Despawn(aotezhifuRight);
-        pool.Despawn(aotezhifuFoot);
-
-        aotezhifuLeft.parent = pool.transform;
-        aotezhifuRight.parent = pool.transform;
-        aotezhifuFoot.parent = pool.transform;
-
-        aotezhifuLeft = null;
-        aotezhifuRight = null;
-        aotezhifuFoot = null;
-    }
-
 
     private void AotezhifuShow3Particle()
     {
-        // The same skip-if-live guard as the two-hand variant, here for a right-hand part and a
-        // parent-level part.
-        if (aotezhifuZhanShi3Right != null || aotezhifuZhanShi3Normal != null)
-        {
-            return;
-        }
         aotezhifuZhanShi3Right = pool.Spawn("antezhifu_zhanshi03_Bip001 R Hand");
         aotezhifuZhanShi3Normal = pool.Spawn("aotezhifu_zhanshi03");
 
@@ -390,22 +322,5 @@
         particleTime = 6.5f;
     }
 
-    private void AotezhifuHide3Particle()
-    {
-        if (aotezhifuZhanShi3Right == null || aotezhifuZhanShi3Normal == null)
-        {
-            return;
-        }
-        pool.Despawn(aotezhifuZhanShi3Right);
-        pool.Despawn(aotezhifuZhanShi3Normal);
-
-        aotezhifuZhanShi3Right.parent = pool.transform;
-        // Returned under the pool, then cleared so the next show for index 2 spawns again.
-        aotezhifuZhanShi3Normal.parent = pool.transform;
-
-        aotezhifuZhanShi3Right = null;
-        aotezhifuZhanShi3Normal = null;
-    }
-
     #endregion
 }
